When a port is held at a fixed voltage, its current compliance is always 100 uA, which may not suit every device under test. Let callers choose the limit per port, refusing values that are not positive and finite. Ports left alone must keep 100 uA.

The hold sequence creates a SensCurrProt for the port's channel and assigns Protection the literal 0.0001. Nothing on the port feeds into that number, so a device that draws more than 100 uA while held goes into compliance, and a delicate one cannot be given a tighter limit. The cause is simply that the value sits inside the method instead of belonging to the port.

I want a settable property on the port, next to IsHighVoltage, backed by a field that starts at 0.0001. A constructor parameter would be the other obvious route, but ports are already constructed from a channel unit in several places, and extra overloads would multiply for a value most callers never touch. A parameter on the hold operations themselves would disturb subclasses that override the matching hooks. A property leaves both alone, and the limit can be changed between two holds of the same port.

With the present lines every port sends 0.0001, whatever the caller needs. With the new ones an untouched port still sends 0.0001, while a port set to 0.001 sends 0.001 the next time the sequence runs. Setting the property writes nothing to the instrument, so a port that is already held keeps its earlier limit until then; the property comment should say so. Zero, negative numbers, NaN and infinity make no sense as a compliance, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as a negated greater-than catches NaN too. I set no upper bound, because the allowed maximum probably depends on the module and is better judged there.

The comment beside the assignment states 100 uA as a fact and has to change with it. Subclasses that replace the stabilize hook, such as SmuIStandbyPort, probably send their own values and would then ignore the setting; that still has to be checked. Tests should pin the default of 0.0001, a custom value reaching SensCurrProt, and rejection of 0, -0.001, NaN and infinity with the old value intact.

@@ -54,6 +54,27 @@
 		public bool IsHighVoltage
 		{
 			get { return isHighVoltage; }
+		}
+
+		private double holdCurrentCompliance = 0.0001; // 100uA
+
+		/// <summary>
+		///  @~english Current compliance in amperes used while the port is held at fixed voltage. A new value is sent the next time the port is held.
+		///  @~japanese ポートを固定電圧で保持する際の電流コンプライアンス (A) です。新しい値は次回の保持時に送信されます。
+		///  @~
+		/// </summary>
+		public double HoldCurrentCompliance
+		{
+			get { return holdCurrentCompliance; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				holdCurrentCompliance = value;
+			}
 		}
 
 		//---------
@@ -209,8 +230,8 @@
 			// Current protection value.
 			SensCurrProt sensCurrProt = new SensCurrProt();
 			sensCurrProt.Channel = channel;
-			// 100 uA current compliance while held at fixed voltage.
-			sensCurrProt.Protection = 0.0001; // 100uA
+			// Current compliance while held at fixed voltage, 100 uA unless the caller changed it.
+			sensCurrProt.Protection = holdCurrentCompliance;
 			// Voltage Fixed Voltage
 			SourVoltModeFix sourVoltModeFix = new SourVoltModeFix();
 			sourVoltModeFix.Channel = channel;
